The knife's hand-off onto the cut zone is fragile in two ways. First, if the player lets go next to the zone and the knife's path back to the tray crosses it, the knife snaps anyway. The return animation's delayed clean-up then runs on a knife that is now sitting in the zone. It turns back into the small tray icon there and can no longer be used. Second, cutting counts from the moment of contact, while the knife is still sliding into place. Early strokes fill the wound but do not move the blade, so the blade ends up out of step with the cut.

The knife should snap only while the player is actually holding it. Cutting should begin only once the knife has settled at its spot on the zone.

Today `OnTriggerEnter2D` reacts to any entry into the zone named KnifeCollider. It clears the knife's tag, disables its box collider, reparents it to the zone and starts a 0.1 s local `iTween.MoveTo` to (44, -30). It then sets `moving_tool.tag` to "MoveToolTag" straight away. That last step is what lets `KnifeDrag` start counting strokes. The handler never checks whether the knife is in the player's hand.

The first fault comes from `EndDrag`. It sets `canDrag` to false, tweens the knife back to `returnPosition` over 0.25 s, and schedules `ChangeImages` at 0.21 s and `EnableTool` at 0.25 s. During that tween the box collider is still enabled. If the return path crosses the zone, the trigger fires halfway back and the knife snaps. The pending `ChangeImages` then shows `tray_img`, deactivates `moving_tool` and shrinks the knife to 0.6 while it is parented to the zone. `EnableTool` sets `canBegin` back to true, but the tag is already "Untagged", so `BeginDrag` ignores it. The knife is stranded in the zone as a tray icon and the tool cannot be finished.

The cleanest guard is `canDrag`. `BeginDrag` sets it to true and `EndDrag` sets it to false, so it is true exactly while the knife is held. I considered cancelling the pending invokes and stopping the return tween when a snap happens instead. That would accept a snap the player never intended and leave two tweens fighting over the position. Ignoring the trigger when the knife is not held is simpler and matches the intent. A knife that passes through the zone on its way home keeps its collider, so the next real drag can still snap. On a real snap I also set `canDrag` to false. `Drag` already ignores the knife once its tag is cleared, so this only keeps the flag honest.

There is no window in which `canDrag` is true while those invokes are pending. `BeginDrag` needs `canBegin`, and `canBegin` is only restored by `EnableTool` at 0.25 s, after `ChangeImages` at 0.21 s has already run. So the guard needs no extra clean-up.

The second fault is timing. Until the 0.1 s snap tween ends, iTween probably rewrites the local position every frame, interpolating towards (44, -30). Any 3.5-unit step that `KnifeDrag` applies in that window is overwritten, but its 0.0061 blood and 0.0055 cut fill are kept. Suppose three downward calls land during the tween. Today the blood reaches 0.0183 while the blade still ends at y = -30. The fill then completes after 161 more steps, leaving the blade at -30 − 161 × 3.5 = -593.5 instead of -604.

The file already has `EnableKnife`, which sets `moving_tool.tag` to "MoveToolTag" and is never called. I will keep `moving_tool` "Untagged" when the snap starts and pass "oncomplete","EnableKnife" to the snap tween. iTween then sends that message to the knife itself when the tween ends. With that, the three early calls are ignored by the existing tag check in `KnifeDrag`, all 164 counted steps happen after the blade has settled, and it finishes at -604 in step with the fill. `LastPosition` is still updated on those blocked calls. The first counted stroke is therefore measured from a fresh pointer sample, and no separate reset is needed.

`EnableKnife` is now reached by message name rather than a direct call, so its name has to stay. I will add a comment saying so. The doc comments on the trigger handler and on `KnifeDrag` also need to mention the held-only snap and the settled-only cutting, otherwise they describe the old behaviour.

A test should cover three cases. Entering the zone without a preceding `BeginDrag` leaves the knife parented to the tray with its tag and collider intact. After a held snap, `KnifeDrag` with a falling pointer changes neither fill until the tween has completed. After completion each downward call adds 0.0061 blood and moves the knife 3.5 units down from y = -30.

@@ -35,29 +35,39 @@
 	}
 
 	/// <summary>
-	/// Reparenting before the local tween places the knife at (44, -30) relative to the zone.
-	/// Clearing the tag makes Drag and EndDrag ignore it from then on.
+	/// Only a knife that is still held snaps; a released knife tweening back to the tray passes
+	/// through the zone untouched, so the pending ChangeImages/EnableTool from EndDrag never run
+	/// on a snapped knife. Reparenting before the local tween places the knife at (44, -30)
+	/// relative to the zone. Clearing the tag makes Drag and EndDrag ignore it from then on.
+	/// Cutting stays blocked until the tween has finished and calls EnableKnife, so no stroke
+	/// is counted while iTween is still placing the knife.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collider)
 	{
 		if(collider.name == "KnifeCollider")
 		{	
+			if(!canDrag){
+				return;
+			}
+			canDrag = false;
 			gameObject.tag = "Untagged";
 			hint.SetActive(false);
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			gameObject.transform.parent = collider.transform;
-			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(44f, -30f, 0f), "time", 0.1f,"islocal",true));
+			moving_tool.tag = "Untagged";
+			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(44f, -30f, 0f), "time", 0.1f,"islocal",true,"oncomplete","EnableKnife"));
 			blood_image.enabled = true;
 			cut_image.enabled = true;
 			knife_collider = collider.gameObject;
 			_sc.PlayCollisionSound();
-			moving_tool.tag = "MoveToolTag";
 		}	
 	}
 	
 	/// <summary>
-	/// Each call with the pointer lower than on the previous call moves the knife 3.5 units down
-	/// and adds 0.0061 blood fill and 0.0055 cut fill. Starting from empty, about 164 such calls
+	/// Calls made before the snap tween has finished are ignored (moving_tool is still untagged).
+	/// After that, each call with the pointer lower than on the previous call moves the knife 3.5
+	/// units down from (44, -30) and adds 0.0061 blood fill and 0.0055 cut fill, so the knife and
+	/// the fills stay in step. Starting from empty, about 164 such calls
 	/// fill the blood image (164 × 0.0061 ≈ 1.0004). By then the cut fill is near 0.9 and the knife
 	/// has dropped about 574 units.
 	/// </summary>
@@ -85,6 +95,10 @@
 		previousTime = currentTime;
 	}
 
+	/// <summary>
+	/// Called by name as the oncomplete of the snap tween in OnTriggerEnter2D; opens cutting
+	/// once the knife has settled on the zone.
+	/// </summary>
 	void EnableKnife(){
 		moving_tool.tag = "MoveToolTag";
 	}
